The LED feedback popup's subtitle is wrong or wasteful in some cases. A negative progress report shows the sensor LED title, although nothing has played yet. Every progress report rewrites the subtitle text, even when the animation is still inside the same segment. The order of the segments, their start points and their titles are repeated across two switch statements and a chain of comparisons, so adding or reordering a segment means touching several places that can drift apart. The subtitle should change only when the animation moves into another segment. Progress below the start should count as the first segment. The segments should be described once, in playback order.

Right now the page copies the three translated titles from the view model in the constructor, shows the colour LED title, and hands `LedFeedbackAnimation_OnAnimationUpdate` to the animation control as its progress callback. Each report goes through `GetSegmentForProgress`, which has two range checks. The first is `value >= ColorLedProgressStart && value < ManualInteractionProgressStart`. The second is `value >= ManualInteractionProgressStart && value < SensorLedProgressStart`. Anything else falls through to `SensorLed`. The callback stores the result and a switch writes the matching title into `Subtitle.Text`.

The fall-through causes the first problem. A value of -0.1 fails the first check because it is below `ColorLedProgressStart`, fails the second as well, and is reported as `SensorLed`. The popup then names the last step of the demonstration before the first one has started. NaN behaves the same way, because every comparison with it is false. An animation control is unlikely to report a negative progress deliberately, but easing, rounding or a reset can produce a value just under zero, and the result is a visible jump to the wrong title.

The second problem is that the subtitle is assigned on every report. A progress callback probably fires once per rendered frame, so the label text is set dozens of times a second to the value it already has. `_currentLedFeedbackAnimation` is already stored on each report, so the page has what it needs to notice that nothing changed. It just never compares it.

The third problem is structural. The segment order lives in three places: the comparison chain in `GetSegmentForProgress`, the title switch in the callback, and the cycle in `GetNextAnimation`. The start points are separate constants, and the titles are separate fields. Inserting a fourth step, or swapping two, means editing all of these in the same way. A mismatch would not fail to compile. It would only show up as the wrong title at the wrong moment.

My plan is to describe the segments once. A private array of tuples, filled in the constructor, holds each segment's enum value, its start constant and its translated title, in playback order. The titles have to be read from the view model before the array can be built. The array therefore becomes a readonly field filled right after the three title fields, and the existing comment about translations being taken once at construction stays true. I keep the three constants and the three title fields because the array is built from them. The initial subtitle can come from the first entry, which is the same colour LED title as before.

`GetSegmentForProgress` becomes a walk from the last entry down to the second. It returns the first entry whose start the value has reached, and otherwise returns the first entry. This keeps the existing semantics: each start is the inclusive lower bound and the next start is the exclusive upper bound. The only difference is the fallback, which is now the first segment instead of the last. Values below zero and NaN land on `ColorLed`. Values at or above the last start, including anything past 1, stay on `SensorLed` as today. I considered clamping the value into [0, 1] before the old comparisons. That fixes the negative case but leaves the order spread over hand-written ranges, so it only addresses one of the three issues.

The callback then computes the segment, returns early when it equals `_currentLedFeedbackAnimation`, and otherwise stores it and looks up its title from the array. The field starts as `ColorLed` and the constructor shows the colour LED title, so both start in agreement. That makes the early return safe from the first report onwards. A small lookup helper returns the title for a segment. It falls back to the colour LED title for a value that is not in the array, which cannot happen with the current enum but keeps the method total.

`GetNextAnimation` is not called in this file today. I keep it, since nothing says it is unused elsewhere in the partial class or will stay unused. I base it on the array order too: find the current entry and return the one after it, wrapping to the start. With the order colour LED, manual interaction, sensor LED, this gives exactly the same cycle as the old switch, including `SensorLed` back to `ColorLed`. If the current value is not found, it still returns `ColorLed`, as the old trailing return did.

Two examples show the difference. For a report of 0.5, the old code falls into the second range, returns `ManualInteraction` and writes its title. The new walk checks the sensor LED start, fails, then checks the manual interaction start, succeeds, and returns `ManualInteraction`. The title is written only if the previous report was in another segment. A second report of 0.55 leaves the label untouched. For a report of -0.1, the old code returns `SensorLed` and shows the sensor LED title. The new code fails both later starts and returns the first entry, `ColorLed`. If the subtitle was already the colour LED title, nothing is written at all.

Looping needs a moment's thought. When the animation wraps from near 1 back to near 0, the segment changes from `SensorLed` to `ColorLed`, the early return does not trigger, and the colour LED title comes back as before. The boundary values themselves behave as before, because the same float constants are compared against the same double progress in the same direction. The only visible behaviour change is for values below the first start. The constructor signature is unchanged, so the view model that creates the popup with `new SenseLedFeedbackPopupPage(popUpViewModel)` needs nothing new.

The comments have to follow. The file header says each report's title is written to the subtitle, which will no longer be true. The doc comment on the constants must say that values below the first start count as the first segment. The callback's doc must say that the subtitle changes only when a report enters another segment. The inline note about negative values mapping to `SensorLed` is replaced by a description of the new fallback.

A test should pin down several things. A sequence such as 0, 0.1, 0.5, 0.5, 0.8, 0.1 should produce exactly three subtitle changes in the expected title order. -0.1 and NaN should leave the colour LED title in place. A value above 1 should keep the sensor LED title. `GetNextAnimation` should cycle through the three segments in order and wrap around.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup whose subtitle follows the progress of an LED feedback animation. The constructor
  * binds the view model, copies its three translated titles and shows the colour LED title first.
- * It then registers a progress callback on the animation control. Each progress report is mapped
- * by fixed thresholds to one of three segments, stored as the current segment, and the matching
- * title is written to the subtitle.
+ * It then registers a progress callback on the animation control. The three segments are described
+ * once, in playback order, with their start points and titles. Each progress report is mapped to
+ * one of them, and the subtitle only changes when a report enters a different segment.
  */
 using Ixdalin.Mobile.Sense.Constants;
 using Ixdalin.Mobile.Sense.Controls.LottieAnimation;
@@ -25,6 +25,7 @@
     /// <summary>
     /// Segment start points on the animation progress scale: GetSegmentForProgress treats each one
     /// as the inclusive lower bound of its segment and the next one as the exclusive upper bound.
+    /// Values below the first start point count as the first segment.
     /// </summary>
     private const float ColorLedProgressStart = 0f;
     private const float ManualInteractionProgressStart = .33f;
@@ -33,6 +34,13 @@
     private readonly string _txtColorLedTitle;
     private readonly string _txtSensorLedTitle;
     private readonly string _txtManualInteractionTitle;
+
+    /// <summary>
+    /// The animation segments in playback order, each with the progress value where it starts and
+    /// the title shown while it plays. A segment ends where the next one starts; the last one runs
+    /// to the end of the animation.
+    /// </summary>
+    private readonly (LedFeedbackAnimationEnum Segment, float ProgressStart, string Title)[] _segments;
     
     private LedFeedbackAnimationEnum _currentLedFeedbackAnimation = LedFeedbackAnimationEnum.ColorLed;
 
@@ -47,65 +55,74 @@
         _txtSensorLedTitle = senseLedFeedbackPopupViewModel.TxtSensorLedTitle;
         _txtManualInteractionTitle = senseLedFeedbackPopupViewModel.TxtManualInteractionTitle;
 
-        Subtitle.Text = _txtColorLedTitle;
+        _segments = new[]
+        {
+            (LedFeedbackAnimationEnum.ColorLed, ColorLedProgressStart, _txtColorLedTitle),
+            (LedFeedbackAnimationEnum.ManualInteraction, ManualInteractionProgressStart, _txtManualInteractionTitle),
+            (LedFeedbackAnimationEnum.SensorLed, SensorLedProgressStart, _txtSensorLedTitle)
+        };
+
+        Subtitle.Text = _segments[0].Title;
         LedFeedbackAnimation.OnProgressChanged = LedFeedbackAnimation_OnAnimationUpdate;
     }
 
     /// <summary>
     /// Runs on each progress value, for example 0.5 falls in [.33, .67), which selects
-    /// ManualInteraction and shows its title; until the first report the subtitle keeps the colour
-    /// LED title.
+    /// ManualInteraction. The subtitle is only rewritten when the selected segment differs from the
+    /// stored one; until a report enters another segment it keeps the colour LED title.
     /// </summary>
     private void LedFeedbackAnimation_OnAnimationUpdate(double value)
     {
-        _currentLedFeedbackAnimation = GetSegmentForProgress(value);
-        switch (_currentLedFeedbackAnimation)
+        var segment = GetSegmentForProgress(value);
+        if (segment == _currentLedFeedbackAnimation)
         {
-            case LedFeedbackAnimationEnum.ColorLed:
-                Subtitle.Text = _txtColorLedTitle;
-                break;
-            case LedFeedbackAnimationEnum.ManualInteraction:
-                Subtitle.Text = _txtManualInteractionTitle;
-                break;
-            case LedFeedbackAnimationEnum.SensorLed:
-                Subtitle.Text = _txtSensorLedTitle;
-                break;
+            // still inside the segment whose title is already shown
+            return;
         }
+        _currentLedFeedbackAnimation = segment;
+        Subtitle.Text = GetTitleForSegment(segment);
+    }
+
+    private string GetTitleForSegment(LedFeedbackAnimationEnum segment)
+    {
+        foreach (var entry in _segments)
+        {
+            if (entry.Segment == segment)
+            {
+                return entry.Title;
+            }
+        }
+        return _txtColorLedTitle;
     }
 
     /// <summary>
-    /// Steps ColorLed to ManualInteraction to SensorLed and back to ColorLed, starting from the
-    /// segment the progress callback last stored.
+    /// Steps through the segments in playback order (ColorLed to ManualInteraction to SensorLed)
+    /// and wraps back to the first, starting from the segment the progress callback last stored.
     /// </summary>
     private LedFeedbackAnimationEnum GetNextAnimation()
     {
-        switch (_currentLedFeedbackAnimation)
+        for (var index = 0; index < _segments.Length; index++)
         {
-            case LedFeedbackAnimationEnum.ColorLed:
-                return LedFeedbackAnimationEnum.ManualInteraction;
-            case LedFeedbackAnimationEnum.ManualInteraction:
-                return LedFeedbackAnimationEnum.SensorLed;
-            case LedFeedbackAnimationEnum.SensorLed:
-                return LedFeedbackAnimationEnum.ColorLed;
+            if (_segments[index].Segment == _currentLedFeedbackAnimation)
+            {
+                return _segments[(index + 1) % _segments.Length].Segment;
+            }
         }
         return LedFeedbackAnimationEnum.ColorLed;
     }
 
     private LedFeedbackAnimationEnum GetSegmentForProgress(double value)
     {
-        // Any value that neither range catches maps to SensorLed, which includes values at or
-        // above .67 and also any value below zero.
-        if (value >= ColorLedProgressStart && value < ManualInteractionProgressStart)
+        // Walk the segments from the last to the second and take the first one whose start the
+        // value has reached. Values past the end of the animation stay in the last segment; values
+        // below the second start, including negative values and NaN, fall back to the first.
+        for (var index = _segments.Length - 1; index > 0; index--)
         {
-            // between the animation segment of the ColorLed and the ManualInteraction
-            return LedFeedbackAnimationEnum.ColorLed;
+            if (value >= _segments[index].ProgressStart)
+            {
+                return _segments[index].Segment;
+            }
         }
-        else if (value >= ManualInteractionProgressStart && value < SensorLedProgressStart)
-        {
-            // between the animation segment of the ManualInteraction and the SensorLed
-            return LedFeedbackAnimationEnum.ManualInteraction;
-        }
-        // between the animation segment of the SensorLed and the end of animation
-        return LedFeedbackAnimationEnum.SensorLed;
+        return _segments[0].Segment;
     }
 }
